Calling `SettingsApply` again on a toolbar already in use disturbs buttons it should leave alone. Buttons are handed out again in order, so dropping one tool moves its button to a neighbour's position. A call that fails empties or half-fills the position lookup and can dispose a button the skin still holds. A tool whose position is already on the toolbar should keep its button, and a new position should start with a fresh one. Repeated positions should be refused before anything changes, and a failure while buttons are being prepared should leave the previous set reachable.

`SettingsApply` serves two purposes: the first build of the toolbar and every later change to it. The first build works well. The later changes are the weak part, because the method alters live state from its first statements and decides which button serves which tool by counting, not by position.

The counting shows in the queue. The existing buttons are copied out of `mdicButtons.Keys`, and each tool in ascending position order takes the next one. Take a toolbar with positions 1, 2 and 3 served by buttons A, B and C, then settings with positions 1 and 3. Today tool 1 gets A, tool 3 gets B, and C is left in the queue and disposed. The button that belonged to position 3 is destroyed, and the button of the removed tool takes its place.

That matters because a button carries more than what is configured here. The settings built in this loop hold a skin manager, a button type and some flags, but no content. Callers set content separately through `ButtonContentRefresh`, by position, and read it back through `ButtonContentGet`. So B probably still shows the content of tool 2 while it answers for position 3, until somebody refreshes it. With the new lines, tool 1 finds A and tool 3 finds C in the position map, and B is the one disposed.

The second weakness is what a failure leaves behind. `mdicButtonPositions` is replaced with an empty dictionary before the skin manager names are even checked. If a later call arrives with a null `ClassName`, the error is recorded, the skin still has its buttons, and every lookup by position fails. `mdicButtons` keeps its old entries, so the two maps disagree about the same toolbar.

A repeated position is worse. Starting again from A, B and C, settings with positions 1, 2 and 2 give A to 1 and B to 2. Then C is marked with position 2 and the `Add` into the position map throws. The finally block removes C from `mdicButtons` and disposes it, although it was a working button, and the skin is never given a new set. Under the new lines the repetition is found straight after sorting, before the skin manager receives its settings, so A, B and C stay mapped to 1, 2 and 3.

My approach is to prepare the whole new set beside the current one and switch once. Two local dictionaries collect the new mapping while the fields stay untouched. A tool whose position is in `mdicButtonPositions` takes that button. Any other tool gets a newly created one, which is also noted in `clsCreatedButtons`. Only when every button has its settings does `ButtonsReplace` put the new maps into the fields and return the buttons that no longer have a position.

I considered matching by position first and then reusing spare buttons for new positions, which would save some construction. That keeps the very problem I want gone, since a new tool could start with a removed tool's content. The cost is that replacing all positions creates all buttons anew, which seems acceptable for a toolbar. A caller that reads content for a newly added position before refreshing it will get whatever a fresh button holds, exactly as it does on the first call.

I also considered changing `mdicButtons` in place, removing the vanished buttons and adding the new ones. The skin receives `mdicButtons.Keys`, and it probably lays buttons out in that order. A dictionary that has had removals can put a later addition into a freed slot, so a new last tool might appear in the middle. A dictionary filled only by additions, in sorted order, enumerates in that order in practice, and the present code already leans on the same behaviour. Passing the key collection of the same dictionary type also leaves the skin's side of the call alone.

Cleanup becomes simpler. If an exception comes before the switch, the finally block disposes everything in `clsCreatedButtons` and nothing else, because the maps never learned about those buttons. A button kept from an earlier call is never disposed for an error it happened to be near. After the switch the list is cleared, so a failure in disposing an obsolete button or in the skin's own `SettingsApply` cannot destroy buttons that are now reachable by position.

There is a limit to what this restores. By the time a later tool fails, the skin manager has received its new settings, and kept buttons earlier in the loop may already have theirs. I do not try to put those back: that would mean remembering each button's former settings and any enabled state set since, and applying them through the same calls that may just have failed. What I do guarantee is that the previous buttons exist, are mapped to their own positions, and are the ones the skin was last given.

Some details have to move with this. `mclsSettings` is assigned at the switch, so it does not describe a set that was refused. The position map is still created empty when it is null, so a first call that fails leaves an empty map, as it does now, and not a missing one. Sorting still happens in place on the caller's list; it just runs earlier, after the check of the manager names. That order keeps the existing message for a missing manager ahead of any complaint about tools.

The repeated position now goes through `CExceptionService.SystemExceptionThrow` with a message that states the position, instead of the dictionary's own complaint. It is still caught and recorded inside `SettingsApply`, so callers see no exception from the method. A first call with repeated positions also no longer creates the skin, which is right, since no usable button set exists for it. The new helpers catch nothing themselves: an error swallowed in one of them would let `SettingsApply` go on to the switch with an incomplete set.

The switch happens before the obsolete buttons are disposed, and the skin receives its set after that disposal, which is where it stands today. I keep that sequence because the skin may depend on obsolete buttons being gone when it takes the new set; whether it really does still has to be checked. The old dictionary is simply dropped. Disposing it through the service might reach the buttons it shares with the new one.

Tests should pin down identity through content. Apply positions 1, 2 and 3, refresh each with distinct content, apply 1 and 3, and expect position 3 to return its own content and a tap on it to report 3. Apply 1, 2 and 2 after that, or a null `ClassName`, and expect the lookups for 1 and 3 to work as before. A skin manager stub that throws for position 4 should leave the earlier buttons undisposed and dispose only those made in that call. Finally, going from 1, 3 to 1, 2, 3 should hand the skin the buttons in the order 1, 2, 3.

@@ -1,11 +1,14 @@
 /*
  * Builds a toolbar control from SToolBarSettings. SettingsApply creates the skin manager through
  * CActivator from the assembly and class names, gets the skin from it, then creates or reuses one
- * UCButton per tool and hands the buttons to the skin. Two dictionaries map buttons to positions
+ * UCButton per tool and hands the buttons to the skin. A tool whose position is already on the
+ * toolbar keeps its button, and a call that fails while the buttons are being prepared leaves the
+ * previous buttons in both maps. Two dictionaries map buttons to positions
  * and positions back to buttons, and tap handling, content access and enabling all look buttons up
  * through them. SettingsApply has to run before Resize, FixedHeightGet, MinWidthGet and the button
  * accessors, because they read the skin or the position map. Each method in this file passes
- * caught exceptions to CExceptionService.MethodExceptionCreate instead of rethrowing them.
+ * caught exceptions to CExceptionService.MethodExceptionCreate instead of rethrowing them. The
+ * private helpers of SettingsApply catch nothing, so that their errors stop SettingsApply itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +39,41 @@
 
         /// <summary>
         /// Применить настройки.
+        /// Инструмент, позиция которого уже есть на панели, сохраняет свою кнопку,
+        /// для новой позиции создаётся новая кнопка. Позиции не должны повторяться.
         /// </summary>
         /// <param name="iSettings">Настройки панели.</param>
         public void SettingsApply(SToolBarSettings iSettings)
         {
-            // Declared outside the try so that the finally block can dispose the button that was
-            // being configured when an exception occurred.
-            UCButton clsButton = null;
+            // Buttons created by this call that are not on the toolbar yet. Declared outside the
+            // try so that the finally block can dispose them when an exception occurred.
+            var clsCreatedButtons = new List<UCButton>();
             // Non-null only when the catch block ran; the finally block uses it to decide whether
             // cleanup is needed.
             CException clsError = null;
 
             try
             {
-                mclsSettings = iSettings;
-                // The position map is rebuilt on every call, while mdicButtons keeps buttons from
-                // earlier calls for reuse.
-                mdicButtonPositions = new Dictionary<Int64, UCButton>();
+                // The current maps stay untouched until the whole new set of buttons is ready. An
+                // empty position map is only needed when there has been no successful call yet.
+                if (mdicButtonPositions == null)
+                {
+                    mdicButtonPositions = new Dictionary<Int64, UCButton>();
+                }
 
                 #region Скин
 
-                // Both names are required; otherwise the thrown error is caught below, and by that
-                // point the position map has already been emptied.
+                // Both names are required; otherwise the thrown error is caught below, and the
+                // buttons already on the toolbar stay reachable by position.
                 if (iSettings.SkinManager.AssemblyName == null
                     || iSettings.SkinManager.ClassName == null)
                 {
                     CExceptionService.SystemExceptionThrow("Менеджер скинов не задан.");
                 }
+
+                // Runs before the skin manager receives its settings, so that a refused list of
+                // tools changes neither the skin nor the buttons.
+                ToolsPrepare(iSettings);
 
                 // The manager is created only once, so on later calls other AssemblyName or
                 // ClassName values in the settings do not create a new manager.
@@ -93,44 +104,27 @@
                 #endregion
                 #region Кнопки с инструментами
 
-                // Sorts the caller's own list in place by Position, so tools are matched to
-                // buttons in ascending position order; for example, positions 3, 1, 2 are
-                // processed as 1, 2, 3.
-                iSettings.Tools.Sort(delegate(SToolSettings iSettings1, SToolSettings iSettings2)
-                                         {
-                                             return iSettings1.Position.CompareTo(iSettings2.Position);
-                                         });
-
-                // Snapshot of the existing buttons. Each tool takes the next button from this
-                // queue before any new button is created, so buttons are reused in the
-                // dictionary's enumeration order.
-                var clsButtons = new Queue<UCButton>(mdicButtons.Keys);
+                // The new set is collected in maps of its own. They are only ever added to, in
+                // ascending position order, so the skin later receives the buttons in that order.
+                var dicButtons = new Dictionary<UCButton, Int64>();
+                var dicButtonPositions = new Dictionary<Int64, UCButton>();
 
                 for (Int32 i = 0; i < iSettings.Tools.Count; i++)
                 {
                     SToolSettings clsToolSettings = iSettings.Tools[i];
-
-                    if (clsButtons.Count > 0)
+                    UCButton clsButton = null;
+
+                    // A position that is already on the toolbar keeps its button together with the
+                    // event subscriptions. A new position never takes over the button of a removed
+                    // tool, because that button may still hold the content of that tool.
+                    if (!mdicButtonPositions.TryGetValue(clsToolSettings.Position, out clsButton))
                     {
-                        clsButton = clsButtons.Dequeue();
-                        // A reused button keeps its earlier event subscriptions and only receives
-                        // the new position.
-                        mdicButtons[clsButton] = clsToolSettings.Position;
+                        clsButton = ButtonCreate();
+                        clsCreatedButtons.Add(clsButton);
                     }
-                    else
-                    {
-                        clsButton = new UCButton();
-                        // A new button is subscribed once for errors and taps, and tap lookups
-                        // later depend on its entry in mdicButtons.
-                        clsButton.OnErrorOccurred += Handler_OnErrorOccurred;
-                        clsButton.OnButtonTap += clsButton_OnButtonTap;
-                        mdicButtons.Add(clsButton, clsToolSettings.Position);
-                    }
-
-                    // Add throws on a duplicate Position, for example two tools at position 2. The
-                    // catch then records the error, and the finally removes the second button from
-                    // mdicButtons and disposes it.
-                    mdicButtonPositions.Add(clsToolSettings.Position, clsButton);
+
+                    dicButtons.Add(clsButton, clsToolSettings.Position);
+                    dicButtonPositions.Add(clsToolSettings.Position, clsButton);
 
                     SButtonSettings clsButtonsSettings = new SButtonSettings();
                     // The toolbar skin manager chooses each button's skin manager from the tool's
@@ -148,17 +142,23 @@
                     clsButton.SettingsApply(clsButtonsSettings);
                 }
 
-                // Disposes buttons left over from a previous call that had more tools; for
-                // example, 5 old buttons and 3 tools leave 2 to remove and dispose.
-                while (clsButtons.Count > 0)
-                {
-                    clsButton = clsButtons.Dequeue();
-                    mdicButtons.Remove(clsButton);
-                    CExceptionService.ObjectDispose(clsButton, false);
-                }
-
-                // The skin receives the full set of current buttons only after the map is
-                // complete.
+                // Every button has its settings, so the new set takes effect here. A later failure
+                // no longer returns the toolbar to the previous set.
+                Queue<UCButton> clsObsoleteButtons = ButtonsReplace(dicButtons, dicButtonPositions);
+                mclsSettings = iSettings;
+                // The created buttons are on the toolbar now, and the finally block must not
+                // dispose them any more.
+                clsCreatedButtons.Clear();
+
+                // Disposes the buttons whose positions are gone; for example, positions 1, 2, 3
+                // followed by 1, 3 leave the button of position 2 to dispose.
+                while (clsObsoleteButtons.Count > 0)
+                {
+                    CExceptionService.ObjectDispose(clsObsoleteButtons.Dequeue(), false);
+                }
+
+                // The skin receives the full set of current buttons only after the maps are
+                // replaced.
                 mclsSkin.SettingsApply(mdicButtons.Keys);
 
                 #endregion
@@ -183,25 +183,17 @@
                     {
                         #region Код. Выполняемый без блокировок
 
-                        #region Освобождение кнопки если возникла исключительная ситуация
-
-                        // Only the button that was in progress when the failure happened is
-                        // cleaned up. It is removed from both maps, using its stored position as
-                        // the key into mdicButtonPositions, and then disposed.
-                        if (clsError != null
-                            && clsButton != null)
+                        #region Освобождение созданных кнопок если возникла исключительная ситуация
+
+                        // Only buttons created by the failed call are disposed. They never got
+                        // into the maps, so the maps need no repair, and buttons kept from earlier
+                        // calls stay alive. The list is empty once the new set is in effect.
+                        if (clsError != null)
                         {
-                            if (mdicButtons != null
-                                && mdicButtons.ContainsKey(clsButton))
+                            foreach (UCButton clsCreatedButton in clsCreatedButtons)
                             {
-                                if (mdicButtonPositions != null
-                                    && mdicButtonPositions.ContainsValue(clsButton))
-                                {
-                                    mdicButtonPositions.Remove(mdicButtons[clsButton]);
-                                }
-                                mdicButtons.Remove(clsButton);
+                                CExceptionService.ObjectDispose(clsCreatedButton);
                             }
-                            CExceptionService.ObjectDispose(clsButton);
                         }
 
                         #endregion
@@ -222,6 +214,76 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Упорядочить инструменты по позиции и проверить,
+        /// что позиции не повторяются.
+        /// </summary>
+        /// <param name="iSettings">Настройки панели.</param>
+        private void ToolsPrepare(SToolBarSettings iSettings)
+        {
+            // Sorts the caller's own list in place by Position, so tools are processed in
+            // ascending position order; for example, positions 3, 1, 2 are processed as 1, 2, 3.
+            iSettings.Tools.Sort(delegate(SToolSettings iSettings1, SToolSettings iSettings2)
+                                     {
+                                         return iSettings1.Position.CompareTo(iSettings2.Position);
+                                     });
+
+            // Equal positions are neighbours after sorting, so comparing each tool with the
+            // previous one finds every repetition.
+            for (Int32 i = 1; i < iSettings.Tools.Count; i++)
+            {
+                if (iSettings.Tools[i - 1].Position == iSettings.Tools[i].Position)
+                {
+                    CExceptionService.SystemExceptionThrow(
+                        String.Format("Позиция инструмента {0} задана более одного раза.",
+                                      iSettings.Tools[i].Position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Создать кнопку инструмента и подписаться на её события.
+        /// </summary>
+        /// <returns>Новая кнопка.</returns>
+        private UCButton ButtonCreate()
+        {
+            UCButton clsButton = new UCButton();
+            // A button is subscribed once for errors and taps, and tap lookups later depend on its
+            // entry in mdicButtons.
+            clsButton.OnErrorOccurred += Handler_OnErrorOccurred;
+            clsButton.OnButtonTap += clsButton_OnButtonTap;
+
+            return clsButton;
+        }
+
+        /// <summary>
+        /// Заменить текущий набор кнопок новым.
+        /// </summary>
+        /// <param name="iButtons">Позиции по кнопкам нового набора.</param>
+        /// <param name="iButtonPositions">Кнопки нового набора по позициям.</param>
+        /// <returns>Кнопки прежнего набора, которых нет в новом.</returns>
+        private Queue<UCButton> ButtonsReplace(
+            Dictionary<UCButton, Int64> iButtons,
+            Dictionary<Int64, UCButton> iButtonPositions)
+        {
+            var clsObsoleteButtons = new Queue<UCButton>();
+
+            foreach (UCButton clsButton in mdicButtonPositions.Values)
+            {
+                if (!iButtons.ContainsKey(clsButton))
+                {
+                    clsObsoleteButtons.Enqueue(clsButton);
+                }
+            }
+
+            // Both maps change together, so they always describe the same set. The old ones are
+            // dropped without disposing, because they share the kept buttons with the new ones.
+            mdicButtons = iButtons;
+            mdicButtonPositions = iButtonPositions;
+
+            return clsObsoleteButtons;
         }
 
         /// <summary>
